The Slider pointer-listener extensions clear the first PointerUp or PointerDown entry on the slider's EventTrigger, whoever added it. A designer's inspector-configured PointerUp entry, for example one that plays a sound, is silently destroyed the first time Lua adds a release callback. RemovePointerUpListener does the same even when Lua never added a listener. Adding and removing Lua callbacks should only replace or drop the entries these extensions added themselves. Entries set up elsewhere must keep working, and repeated adds should still replace the callback rather than stack it.

Both Add methods follow the same pattern. They find or create an EventTrigger on the slider's GameObject, call RemoveTriggerEntry for their event type, build a new EventTrigger.Entry whose listener checks IsActive and IsInteractable before invoking the Lua callback, and append it with trigger.triggers.Add(entry). RemovePointerUpListener and RemovePointerDownListener look up the trigger and call the same RemoveTriggerEntry. So all four public methods decide what to delete through one private helper. That helper runs trigger.triggers.Find with a predicate comparing entry.eventID to the requested type, and removes whatever Find returns.

The flaw is in that predicate. It matches on event type only, and the type says nothing about who created the entry. EventTrigger is a general component. Its triggers list is serialized and edited in the inspector, and other scripts may append entries to it at runtime. When a designer has wired a PointerUp entry on the slider, the first Lua call to AddPointerUpListener finds that entry, because it is first in the list, and deletes it. The designer's behaviour disappears for the rest of the object's life. The same happens through RemovePointerUpListener on a slider where Lua never registered anything: it still deletes the first PointerUp entry it finds. The file's own comment says that further entries added elsewhere are left in place, but the entry that gets removed is not necessarily ours.

Here is a concrete case. The slider's trigger holds one inspector entry E0 for PointerUp. Today AddPointerUpListener removes E0 and appends E1, so the list is [E1]. A second call removes E1 and appends E2. RemovePointerUpListener then removes E2 and leaves an empty list. E0 is gone after the very first call. A second case: runtime code has added EX for PointerDown before Lua calls AddPointerDownListener. The list goes from [EX] to [E1], and EX's behaviour is lost without anyone having asked for that.

What is needed is ownership. The helper should remove exactly the entry these extensions appended for that trigger and event type, and nothing else. The code already hints at the alternatives. One is to keep the type-based Find and tag our entries somehow. EventTrigger.Entry has no spare field for a tag, though, and matching on the listener delegate is not possible because UnityEvent does not expose its runtime listeners. Another is to store the entry on the slider itself. The methods are static extensions on a Unity type, so there is no instance to hold state. The remaining option is a static side table keyed by the EventTrigger.

I want that table to hold its keys weakly. A plain static Dictionary keyed by EventTrigger would keep the C# wrappers of destroyed components, and through the entries the captured Lua callbacks, alive for the whole session. ConditionalWeakTable from System.Runtime.CompilerServices does exactly this. The value lives as long as the key is otherwise reachable, and nothing needs to be cleaned up by hand. The value is a Dictionary from EventTriggerType to the one Entry we own for that type. That mirrors the current rule of one PointerUp and one PointerDown callback per slider, and lets press and release entries sit together on one trigger, as the PointerDown method's comment promises.

RemoveTriggerEntry therefore needs a rewrite. It looks up the trigger in the table, returns if there is no record or no entry for the requested type, and otherwise drops the record and removes that exact object from trigger.triggers. List.Remove compares by reference for Entry, a class without an equality override, so an inspector entry of the same type can never be mistaken for ours. If other code has already cleared or rebuilt the list, Remove simply returns false. The stale record is dropped all the same, so nothing is left dangling. The anonymous context object and the local MatchesEventType function are no longer needed there.

Adding also has to record ownership, so I introduce a small private helper next to RemoveTriggerEntry. It takes the trigger and the built entry, stores the entry under its eventID with GetOrCreateValue, and appends it to trigger.triggers. Both Add methods then call it in place of their direct trigger.triggers.Add(entry). The Add methods already call RemoveTriggerEntry for the same type just before, so the record being overwritten never points at an entry still in the list. I note that ordering in a comment rather than have the helper remove again, because the public flow already guarantees it.

I keep the Add methods otherwise as they are: the null checks, the GetComponent/AddComponent lookup, and the listener with its active-and-interactable check, which runs when the event fires. Folding both methods into one generic builder would also be possible. It would churn a lot of code that is not wrong, and the point here is who gets removed, not how entries are built. Only the comments that describe the removal change. The PointerUp comment currently says one earlier PointerUp entry is removed, which will no longer be accurate. The file header says each Add method removes one existing entry of its event type, which also becomes false. Both get rewritten to describe the owned-entry behaviour, and the helper's Chinese doc summary is adjusted the same way.

Some cases to think through. Repeated AddPointerUpListener still replaces rather than stacks: the recorded E1 is removed before E2 is appended and recorded, so Lua sees the callback fire once per release, as today. RemovePointerUpListener after an add still removes the Lua entry, so the existing usage in the UI tests keeps working. That usage adds a listener that bumps ups by 10 and then removes it. RemovePointerUpListener on a slider where nothing was added becomes a no-op instead of deleting someone else's entry. Callers will notice that difference, and it is the one being asked for.

A trickier case is an object cloned with Instantiate after Lua added a listener. The triggers list is serialized, so the clone probably receives a copy of our entry with its eventID but without the runtime listener. The table has no record for the clone's trigger, so that copy is never removed. It carries no listeners, so it should be harmless. Previously the first add on the clone would have deleted it. I accept this; removing it would mean guessing ownership by type again, which is the bug.

Destroyed objects are covered in the same way as before. The public methods' null checks use Unity's overloaded equality, and a destroyed trigger's wrapper simply stops being a useful key. Because the table is weak, its record goes away once nothing references the wrapper. Adding and removing across PointerUp and PointerDown uses independent dictionary slots, so removing one never affects the other. In the old code that also held, because Find filtered by type.

Taking the first example again with the new behaviour: the list starts as [E0]. AddPointerUpListener finds no record, removes nothing, and appends E1, giving [E0, E1]. A second add removes the recorded E1 and appends E2, giving [E0, E2]. RemovePointerUpListener removes E2, giving [E0]. The designer's entry survives throughout, and a release still triggers it.

A test should pin this down. Give the slider's EventTrigger a pre-existing PointerUp entry with its own counter, then add the Lua listener twice. Executing a PointerUp should bump ups by 10 exactly once and the other counter by one. After RemovePointerUpListener, the pre-existing entry should still be in triggers, and a further PointerUp should only bump its counter. A second test should call RemovePointerDownListener on a slider that has only a foreign PointerDown entry and assert the list is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Lua-exported extensions that run a callback when a Slider is pressed or released. Each Add
- * method finds or adds an EventTrigger on the slider's GameObject, removes one existing entry of
- * its event type, then adds a new entry. That entry's handler calls the callback only while the
- * slider is active and interactable. The Remove methods drop the entry again, and all four methods
- * share RemoveTriggerEntry.
+ * method finds or adds an EventTrigger on the slider's GameObject, removes the entry of its event
+ * type that this class added earlier, if any, then adds a new entry and records it as its own.
+ * That entry's handler calls the callback only while the slider is active and interactable. The
+ * Remove methods drop that recorded entry again, and all four methods share RemoveTriggerEntry.
+ * Entries of the same event type set up in the inspector or added by other code are never touched.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +18,11 @@
     [LuaWhiteList]
     public static class SliderExtensions
     {
+        // The entry this class added to each EventTrigger, per event type. The table holds its
+        // EventTrigger keys weakly, so a record goes away together with its trigger.
+        static readonly ConditionalWeakTable<EventTrigger, Dictionary<EventTriggerType, EventTrigger.Entry>> OwnedEntries =
+            new ConditionalWeakTable<EventTrigger, Dictionary<EventTriggerType, EventTrigger.Entry>>();
+
         /// <summary>
         /// 指针抬起时的回调函数
         /// </summary>
@@ -42,8 +50,9 @@
             }
 
          
-            // Removes one earlier PointerUp entry, so repeated calls replace the callback instead
-            // of stacking it; any further PointerUp entries added elsewhere are left in place.
+            // Removes the PointerUp entry an earlier call added, so repeated calls replace the
+            // callback instead of stacking it; PointerUp entries set up in the inspector or added
+            // by other code are left in place.
             RemoveTriggerEntry(trigger, EventTriggerType.PointerUp);
 
             
@@ -60,8 +69,8 @@
 
                 context.Callback(); // 调用Lua中绑定的滑动结束回调函数
             });
-            // 将事件添加到EventTrigger的触发列表中
-            trigger.triggers.Add(entry);
+            // 将事件添加到EventTrigger的触发列表中，并记录为本类添加的条目
+            AddTriggerEntry(trigger, entry);
         }
         
         
@@ -89,7 +98,8 @@
                 trigger = context.Slider.gameObject.AddComponent<EventTrigger>();
             }
 
-            // 先移除原有同类型监听（避免重复添加导致回调多次触发）
+            // 先移除本类之前添加的同类型监听（避免重复添加导致回调多次触发）
+            // PointerDown entries set up in the inspector or added by other code are left in place.
             RemoveTriggerEntry(trigger, EventTriggerType.PointerDown);
 
             // 创建事件触发条目，配置要监听的事件
@@ -107,8 +117,8 @@
 
                 context.Callback(); // 调用Lua中绑定的滑动中回调函数
             });
-            // 将事件条目添加到EventTrigger的触发列表中
-            trigger.triggers.Add(entry);
+            // 将事件条目添加到EventTrigger的触发列表中，并记录为本类添加的条目
+            AddTriggerEntry(trigger, entry);
         }
 
 
@@ -158,30 +168,46 @@
         }
 
         /// <summary>
-        /// 工具方法：移除EventTrigger上指定类型的监听事件
+        /// 工具方法：移除本类之前在EventTrigger上添加的指定类型的监听事件
         /// </summary>
         /// <param name="trigger">EventTrigger组件</param>
         /// <param name="eventType">要移除的事件类型</param>
         static void RemoveTriggerEntry(EventTrigger trigger, EventTriggerType eventType)
         {
-            var context = new
-            {
-                EventType = eventType
-            };
-            // List.Find returns the first entry with a matching event id, or null, so each call
-            // removes at most one entry. The local function reads the event type through the
-            // captured anonymous object.
-            EventTrigger.Entry found = trigger.triggers.Find(MatchesEventType);
-
-            if (found != null)
-            {
-                trigger.triggers.Remove(found);
-            }
-
-            bool MatchesEventType(EventTrigger.Entry entry)
-            {
-                return entry.eventID == context.EventType;
-            }
+            // Only the entry recorded for this trigger and event type is removed. Entries of the
+            // same type that were set up in the inspector or added by other code are not ours and
+            // stay in the list, whatever their position.
+            Dictionary<EventTriggerType, EventTrigger.Entry> owned;
+            if (!OwnedEntries.TryGetValue(trigger, out owned))
+            {
+                return;
+            }
+
+            EventTrigger.Entry found;
+            if (!owned.TryGetValue(eventType, out found))
+            {
+                return;
+            }
+
+            owned.Remove(eventType);
+            // Entry does not override equality, so List.Remove drops this exact object. If other
+            // code already cleared or rebuilt the list, Remove returns false and the record is
+            // dropped all the same.
+            trigger.triggers.Remove(found);
+        }
+
+        /// <summary>
+        /// 工具方法：把监听事件加入EventTrigger的触发列表，并记录为本类添加的条目
+        /// </summary>
+        /// <param name="trigger">EventTrigger组件</param>
+        /// <param name="entry">要添加的事件条目</param>
+        static void AddTriggerEntry(EventTrigger trigger, EventTrigger.Entry entry)
+        {
+            // Callers run RemoveTriggerEntry for the same event type first, so the record being
+            // overwritten here never points at an entry that is still in the list.
+            Dictionary<EventTriggerType, EventTrigger.Entry> owned = OwnedEntries.GetOrCreateValue(trigger);
+            owned[entry.eventID] = entry;
+            trigger.triggers.Add(entry);
         }
     }
 }
